Event delivery breaks when listeners come and go while an event is firing. If a listener unregisters itself during its own call, the next one is silently skipped; one registered mid-delivery may be called for the event already under way; and one exception cuts off everyone after it. Each event should reach exactly the listeners registered when it was triggered and not removed since, with each failure logged on its own. Screens also need two things they must hand-build today: registering for a single delivery only, and dropping a listener from all its events at once.

The private triggerEvent walks the live datas list of a system by index, re-reads Count on each turn, and calls each matching item straight from that list. The listener therefore runs in the middle of the walk, and anything it does to the registrations changes the very list being walked. That is the root of the first two problems. The third comes from the single try block that encloses the whole loop.

Take a system holding A, B and C, all for event 21006, where A's listener removes A through removeEventItem. Under the present lines, i is 0 when A runs, and afterwards the list is B, C. The loop moves on to i = 1, which is now C. B is never called and nothing is logged. With the items settled beforehand, the order is A, B, C, and all three are called although A has already left the system.

Growth goes wrong in the opposite direction. Suppose A removes itself and registers again, and putData probably appends. From A, B the list becomes B, A; index 1 is A again, so A runs twice for one event and B not at all. A listener that registers a fresh item for its own event on every call would keep extending the loop. Taking the matching items before any listener runs gives A and then B, once each, and a fresh item waits for the next trigger.

Walking the list backwards is the obvious small remedy, but I reject it. It survives an item removing itself, yet it reverses the stored order in which listeners are called today, and it still misbehaves when a listener removes some other item. Queueing registrations and removals until delivery ends is another option, but they can also be made directly on a GzEventSystem, so the queue would have to live there too. A copy of the matching items needs nothing from other classes.

A copy alone brings a new fault: an item removed by an earlier listener would still be called, perhaps on a screen that has just closed. So before each call I look whether the item is still in the system's datas, comparing references. With A, B, C where A removes C, the result is A then B, and C stays silent. The check looks at the system itself, so it doesn't matter which route the removal took.

The cost is one small list per trigger plus one scan per matching item. I considered keeping a reusable buffer, but listeners can trigger further events, so one buffer would be overwritten by the nested call and I would need one per nesting level. For lists of the size an event system probably holds, the plain local list is the better trade.

For failures, I move the try around each individual call. If B throws in A, B, C, today the exception is logged and C is skipped; afterwards it is logged and C still runs. Two throwing listeners then give two log entries where today the second is never reached. Callers of triggerEvent still get no exception from a listener.

Collecting the items keeps its own try. triggerEventOfSystem can pass a null system, and today reading its datas throws inside the loop's try and gets logged. That stays: the exception is logged, the collected list is empty, and nothing is delivered. I also deliver whatever had been gathered before such a failure, because the present loop would already have called those items by then.

Single delivery rests on the same ground. A listener that wants an event once has to hold its item and remove it inside its own call, which is exactly the pattern that skips a neighbour today. I put a once flag on GzEventItem and a putDataOfOnce beside putDataOfDefault, returning the same bool as putData. Since the flag sits on the item, it also works for an item placed in a system chosen explicitly.

The order matters here: a once item is removed before its listener is called. If the listener triggers the same event again, the nested delivery no longer finds the item, so it can't recurse into itself. If the listener throws, the item is gone as well; its one delivery was attempted. An item whose interfaceItem is still null is not used up, because calling it does nothing and the listener may be assigned later. Calling triggerEvent on the item directly does not remove it, so its comment has to say so.

GzEventItem is marked Serializable, and a new public field would join its serialized form. I mark the flag NonSerialized so that whatever is stored for these items keeps its shape. The flag is about a live registration anyway, and it defaults to false, so every item built today behaves as a lasting one.

Dropping a listener from all its events needs a method that takes the GzEventInterface. Items are in some cases created inside GzEventSystem from a key and a listener, so the code that owns the listener probably doesn't always hold the item. removeListener gathers the matching items from every system first and only then hands each to removeEventItem, because removing during the scan would repeat the index problem in a new place. A null listener matches nothing; otherwise it would sweep out every item still waiting for one.

One point still has to be checked: how remove treats an item stored twice in the same system. If it takes out one entry at a time, a once item registered twice there counts as two registrations and is called twice, which seems acceptable. It should also be confirmed that remove compares items and not event numbers, since a comparison by number would take other listeners along. The manager already relies on it in removeEventItem, so I'm not introducing that dependency.

Tests should pin down the call order for a self-removing first listener, for a listener removing a later one, and for one registering another mid-delivery, with the newcomer called only on the second trigger. A throwing middle listener must leave the last one called. A once item should run exactly once over two triggers, also when its listener re-triggers the same event or throws. Finally, removeListener should silence one listener in two systems and leave another listener on the same event untouched.

@@ -3,8 +3,10 @@
 /// GzEventManager, created on the first Instance() call, holds five GzEventSystem collections and
 /// files each item into the one whose key equals the event number divided by PROTOCOL_TYPE_VALUE,
 /// or else into the default one. Triggering scans that same system and calls every item with a
-/// matching number, so registration and triggering must pick the same system. GzEventParam carries
-/// an event's arguments.
+/// matching number, so registration and triggering must pick the same system. Listeners may register
+/// and remove items while an event is being delivered: the delivery goes to the items that were
+/// there when it began, less those removed before their turn. GzEventParam carries an event's
+/// arguments.
 /// </summary>
 [System.Serializable]
 public class GzEventItem : ABS_SystemItemDataOfLong
@@ -16,6 +18,13 @@
 
     public GzEventInterface interfaceItem;
 
+    /// <summary>
+    /// When true, GzEventManager removes the item from all systems just before its first delivery.
+    /// It describes a live registration only, so it is kept out of the serialized data.
+    /// </summary>
+    [System.NonSerialized]
+    public bool once = false;
+
     public GzEventItem(int key)
     {
         this.event_type = key;
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// A null listener makes this a no-op; the listener also receives the event number, so one
-    /// listener can serve several events.
+    /// listener can serve several events. Calling this directly does not remove a once item; only
+    /// a delivery by GzEventManager does.
     /// </summary>
     public void triggerEvent(GzEventParam param = null)
     {
@@ -49,6 +59,14 @@
     public int getKeyType()
     {
         return this.event_type / GzEventConstant.PROTOCOL_TYPE_VALUE;
+    }
+
+    /// <summary>
+    /// A null listener matches nothing, not even an item that has no listener yet.
+    /// </summary>
+    public bool isOfListener(GzEventInterface listener)
+    {
+        return listener != null && this.interfaceItem == listener;
     }
 }
 
@@ -105,6 +123,16 @@
     public bool putDataOfDefault(GzEventItem item)
     {
         return this.getDefaultSystem().putData(item);
+    }
+
+    /// <summary>
+    /// Registers the item by its event number, for one delivery only. To give it up earlier, pass
+    /// it to removeEventItem.
+    /// </summary>
+    public bool putDataOfOnce(GzEventItem item)
+    {
+        item.once = true;
+        return this.putData(item);
     }
 
     /// <summary>
@@ -166,22 +194,66 @@
 
     void triggerEvent(GzEventSystem eventSystem, int key, GzEventParam param = null)
     {
+        // The matching items are gathered in stored order before any listener runs, because a
+        // listener may change eventSystem.datas. The list is local, so a listener can trigger
+        // further events without disturbing this delivery.
+        System.Collections.Generic.List<GzEventItem> items = new System.Collections.Generic.List<GzEventItem>();
         try
         {
-            // Every item whose key equals the event fires, in stored order. An exception from one
-            // listener ends the loop and is only logged, so later listeners for that event are
-            // skipped.
             for (int i = 0; i < eventSystem.datas.Count; i++)
             {
                 if (eventSystem.datas[i].getKey() == key)
                 {
-                    eventSystem.datas[i].triggerEvent(param);
+                    items.Add(eventSystem.datas[i]);
                 }
             }
         } catch (System.Exception e)
         {
             UnityEngine.Debug.LogException(e);
         }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            this.deliverEvent(eventSystem, items[i], param);
+        }
+    }
+
+    /// <summary>
+    /// Calls one gathered item, unless an earlier listener has removed it. An exception is logged
+    /// here, so it does not keep the event from the remaining items.
+    /// </summary>
+    void deliverEvent(GzEventSystem eventSystem, GzEventItem item, GzEventParam param)
+    {
+        if (!this.isItemInSystem(eventSystem, item))
+        {
+            return;
+        }
+
+        try
+        {
+            // A once item goes before its listener runs, so neither a nested trigger of the same
+            // event nor an exception can lead to a second call. Without a listener it stays.
+            if (item.once && item.interfaceItem != null)
+            {
+                this.removeEventItem(item);
+            }
+            item.triggerEvent(param);
+        } catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    bool isItemInSystem(GzEventSystem eventSystem, GzEventItem item)
+    {
+        for (int i = 0; i < eventSystem.datas.Count; i++)
+        {
+            if (eventSystem.datas[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void triggerError(GzEventParam param)
@@ -212,6 +284,31 @@
             this.getItemOfIndex(j).remove(ei);
         }
     }
+
+    /// <summary>
+    /// Removes every item that calls the given listener, whatever its event number or system.
+    /// </summary>
+    public void removeListener(GzEventInterface listener)
+    {
+        // Gathered first, because removing during the scan would shift the items still to be seen.
+        System.Collections.Generic.List<GzEventItem> items = new System.Collections.Generic.List<GzEventItem>();
+        for (int j = 0; j < this.size(); j++)
+        {
+            GzEventSystem system = this.getItemOfIndex(j);
+            for (int i = 0; i < system.datas.Count; i++)
+            {
+                if (system.datas[i].isOfListener(listener))
+                {
+                    items.Add(system.datas[i]);
+                }
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            this.removeEventItem(items[i]);
+        }
+    }
 }
 
 public class GzEventParam
